The load curve dialog shows four template thumbnails, but nothing tells the user which of them the curve on the panel and in the grid came from. After clicking a template, or opening the dialog on a load that uses one, all four buttons look the same. Once values are typed into the grid, there is also no sign that the curve has become custom. The button of the template that is currently applied should be clearly marked. The mark should go away as soon as the user edits a value by hand, so the dialog always shows where the curve came from.

Every template change goes through TypeOfLoadValueChanged. It calls loads.FindLoad(curveIndex), asks curveProperties to Update, refreshes the grid and puts focus back on the name. The four button handlers call it with 0 to 3, and Init calls it with 0 or with the selected load's LoadCurveIndex. None of these paths gives the buttons any feedback. Each button keeps the look the designer gave it. The applied template is known only inside that one call and is gone afterwards. This is the gap: the dialog knows which template it just applied and never shows it.

TypeOfLoadValueChanged is the one place where a template takes effect, so the marking belongs there. I want a small helper, HighlightTemplateButton, that receives the same curveIndex. It marks the matching button and returns the others to normal. Calling it from inside TypeOfLoadValueChanged covers the four clicks and both template cases in Init at once. I could instead set the look in each of the four click handlers. That would repeat the code four times and miss the call Init makes.

The helper needs the buttons in index order. I keep them in a templateButtons array that matches loadTemplateCurves: curve1Button at 0 through curve4Button at 3. The field comment on loadTemplateCurves already says the array index equals the curve index the button passes on. The new array uses the same order, so buttonIndex == curveIndex is the right test. Init fills the array right after the four LoadCurveClass wrappers are built. That is before either TypeOfLoadValueChanged call further down, so the helper never runs on a null array.

For the mark itself, I switch the chosen button to FlatStyle.Flat with a two-pixel FlatAppearance border in SystemColors.Highlight. That stays visible over the thumbnail image, which fills the button face. A back colour would be hidden behind the image and behind UseVisualStyleBackColor. To unmark a button I restore the FlatStyle that curve1Button had when Init ran, not a hard-coded value. That way any style the designer resources give the buttons survives. Both SystemColors and FlatStyle come from namespaces the file already imports.

The mark must go away when the grid is edited, because the curve then no longer equals any template. The PropertyGrid raises PropertyValueChanged only for user edits, not for the programmatic Refresh inside TypeOfLoadValueChanged. So I wire that event in InitializeComponent next to the grid's other settings. Its handler calls the helper with -1. The summary comment above InitializeComponent lists the events it wires, so it has to name the grid's PropertyValueChanged as well, or it becomes false.

There are a few edge cases. An index outside 0 to 3 has to clear every mark rather than fail. That covers the -1 from the grid handler, and also a selected load whose LoadCurveIndex is -1 or some other non-template value; okButton_Click writes -1 for exactly this meaning. The helper loops over the array and compares indices, so it never indexes with curveIndex, and an unknown index leaves every button normal. When the selection is UserEditedLoad, Init applies no template, so no button is marked. That matches the grid holding custom values. When ProjectClass.IsAllValuesDefined is false, a click renames the load but does not call TypeOfLoadValueChanged. The mark then stays on the template that still defines the curve, which is correct.

Two examples. With no selected load, the dialog today opens with template 0 applied and four identical buttons. After the change, curve1Button carries the highlighted border and the other three keep their original style. If the user then clicks curve3Button with all values defined, FindLoad(2) runs as before, and the border moves from curve1Button to curve3Button. If the user then types a new value into the grid, no button is marked any more.

A test should open the dialog with no selected load and check that only the first button is flat with the highlight border. It should simulate a click on the third button and check that the mark moves. It should raise PropertyValueChanged and confirm that all four buttons are back to the captured style. Finally, it should open on a load with LoadCurveIndex -1 and confirm that nothing is marked and nothing throws. Names, curve values and the OK and Cancel results do not change.

@@ -46,6 +46,12 @@
 		/// index that the matching button passes to TypeOfLoadValueChanged.
 		/// </summary>
 		private BelveVik.Graphics.LoadCurveClass[] loadTemplateCurves = new BelveVik.Graphics.LoadCurveClass[4];		
+		/// <summary>
+		/// The template buttons in the same order as loadTemplateCurves, used to mark the one whose
+		/// curve is currently applied, and the style they return to when not marked.
+		/// </summary>
+		private Button[] templateButtons;
+		private FlatStyle templateButtonFlatStyle;
 		private MotorClass motors;
 		private LoadClass loads;
 		private LoadCurveClass loadCurve;
@@ -71,8 +77,9 @@
 		
 		#region Windows Form Designer generated code
 		/// <summary>
-		/// Wires each template button's Click, the panel's Paint, OK, Cancel and Activated to the
-		/// handlers below; cancelButton is also the form's CancelButton, so Escape acts like it.
+		/// Wires each template button's Click, the panel's Paint, the grid's PropertyValueChanged,
+		/// OK, Cancel and Activated to the handlers below; cancelButton is also the form's
+		/// CancelButton, so Escape acts like it.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -177,6 +184,7 @@
 			this.curveValuesPropertyGrid.Name = "curveValuesPropertyGrid";
 			this.curveValuesPropertyGrid.PropertySort = System.Windows.Forms.PropertySort.Alphabetical;
 			this.curveValuesPropertyGrid.ToolbarVisible = false;
+			this.curveValuesPropertyGrid.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.curveValuesPropertyGrid_PropertyValueChanged);
 			// 
 			// cancelButton
 			// 
@@ -257,6 +265,9 @@
 			loadTemplateCurves[2] = new BelveVik.Graphics.LoadCurveClass(curve3Button);
 			loadTemplateCurves[3] = new BelveVik.Graphics.LoadCurveClass(curve4Button);
 			
+			templateButtons = new Button[] { curve1Button, curve2Button, curve3Button, curve4Button };
+			templateButtonFlatStyle = curve1Button.FlatStyle;
+			
 			for (int loadTypeIndex=0; loadTypeIndex < loadTemplateCurves.Length; loadTypeIndex++)
 			{
 				Points Curve = loads.GetLoadTypeCurvePoints(loadTypeIndex);
@@ -291,8 +302,30 @@
 			loads.FindLoad(curveIndex);
 			curveProperties.Update();
 			curveValuesPropertyGrid.Refresh();
+			HighlightTemplateButton(curveIndex);
 			nameTextBox.Focus();
 			nameTextBox.SelectAll();
+		}
+		/// <summary>
+		/// Marks the template button whose curve is currently applied with a highlighted border and
+		/// returns the others to their original style. An index outside the buttons clears every mark.
+		/// </summary>
+		private void HighlightTemplateButton(int curveIndex)
+		{
+			for (int buttonIndex=0; buttonIndex < templateButtons.Length; buttonIndex++)
+			{
+				Button button = templateButtons[buttonIndex];
+				if (buttonIndex == curveIndex)
+				{
+					button.FlatStyle = FlatStyle.Flat;
+					button.FlatAppearance.BorderColor = SystemColors.Highlight;
+					button.FlatAppearance.BorderSize = 2;
+				}
+				else
+				{
+					button.FlatStyle = templateButtonFlatStyle;
+				}
+			}
 		}
 		#endregion constructor
 		
@@ -340,6 +373,14 @@
 		{
 			loadCurve.Paint( e.Graphics, true );
 		}
+		/// <summary>
+		/// A value edited by hand means the curve no longer equals any template, so no template
+		/// button stays marked.
+		/// </summary>
+		private void curveValuesPropertyGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
+		{
+			HighlightTemplateButton(-1);
+		}
 		private void cancelButton_Click(object sender, EventArgs e)
 		{
 			DialogResult = DialogResult.Cancel;
